Generated waveform data drifts away from the audio it describes whenever the file's sample rate is not an exact multiple of the requested peaks per second. The slice length is rounded down once and then reused for the whole file, so every peak covers slightly too little audio. At low sample rates with high peak rates the error is large. A request for more peaks per second than the file has samples, or for zero or negative peaks, silently yields one peak or a divide-by-zero error.

Wanted: peak N always describes the audio around N/peaksPerSecond seconds. Requests that cannot be honoured fail with a clear argument error.

Today `GenerateWaveformData` computes `framesPerPeak` as `reader.WaveFormat.SampleRate / peaksPerSecond` with integer division, once, before reading starts. It then counts frames in `frames`, emits a peak when the count reaches `framesPerPeak`, and resets the counter to zero. The doc comment promises one peak for every 1/peaksPerSecond of a second. That only holds when the division is exact. Otherwise every slice is short by the fractional remainder, and the shortfall adds up from slice to slice because nothing ever corrects it.

A couple of values show how far off this gets. At 44100 Hz and 64 peaks per second the true slice length is 689.0625 frames, but the code uses 689. Ten seconds of audio hold 441000 frames. 640 full slices of 689 frames cover 440960 of them, and the 40 frames left over become a 641st peak. The caller expects exactly 640 peaks, and peak 639 ends 40 frames too early. At 8000 Hz and 3000 peaks per second the slice should be 2.667 frames but is 2. One second then yields 4000 peaks instead of 3000, and the waveform is a third longer than the audio.

The extreme cases are worse. If `peaksPerSecond` is larger than the sample rate, `framesPerPeak` becomes 0. Because `++frames` is at least 1 when it is compared, the condition never holds, and the whole file collapses into the single trailing peak. A zero rate throws `DivideByZeroException` from the division. A negative rate gives a negative `framesPerPeak` and again one peak for the whole file. None of these outcomes tells the caller what went wrong.

One alternative is to keep a per-slice counter and carry the fractional remainder forward in a float or double accumulator. That works, but it brings floating-point rounding into something that is really integer arithmetic. I would rather derive each boundary directly from its index. Slice n ends at frame (n + 1) * sampleRate / peaksPerSecond, with integer division done in `long`. The boundaries are then always the exact time rounded down to a whole frame. Individual slices differ in length by at most one frame, and there is no drift, because boundary n never depends on how earlier slices were rounded. I put this in a small private static helper, `SliceEnd`, so the formula lives in one place and the doc comment can point at it.

The loop then counts an absolute `frame` position that is never reset, along with the index of the current `slice`, its `sliceStart` and its `sliceEnd`. When the last channel of a frame has been folded into `peaks`, the frame counter is incremented and compared with `sliceEnd`. On a match the peaks are flushed through the existing `AddPeaks`, `sliceStart` moves to the current frame, and the next end is computed. This equality test is safe only if `sliceEnd` goes up by at least one frame per slice. With `peaksPerSecond` at most the sample rate, consecutive ends differ by at least floor(sampleRate / peaksPerSecond), which is at least 1, so the counter can never skip past a boundary. That is the real reason for the upper-bound check, not just tidiness.

For validation I throw `ArgumentOutOfRangeException` with `nameof(peaksPerSecond)` and the offending value. The non-positive case is checked before the file is opened, since it does not depend on the file. The upper bound needs the sample rate, so it is checked right after the reader is created. The `using` block disposes the reader when the exception leaves it. This changes behaviour callers can observe. A zero rate used to raise `DivideByZeroException` and now raises `ArgumentOutOfRangeException`, while negative rates and rates above the sample rate now fail instead of returning one meaningless peak per channel. The command-line entry point passes the user's option straight through, so a bad option now surfaces as an argument error naming the parameter.

With the new lines, the 44100 Hz, 64 peaks per second, ten-second example places boundaries at 689, 1378, 2067 and so on. Slice 639 ends at 640 * 44100 / 64 = 441000, exactly the last frame. The final check sees that `frame` equals `sliceStart`, so no partial peak is added and the result has exactly 640 peaks. In the 8000 Hz, 3000 per second example the ends are 2, 5, 8, 10, 13 and so on, and slice 2999 ends at frame 8000. That gives exactly 3000 peaks for one second, with slices of two or three frames.

The trailing partial slice still gives a peak, as the doc comment promises. The old test `frames > 0` becomes `frame > sliceStart`, which means the same thing: some frames have been read since the last flush. An empty file reads no frames, so both values stay 0 and no peaks are produced, as before. Files whose sample rate divides evenly by the peak rate get exactly the same slices as today, because every boundary is then a plain multiple of the old `framesPerPeak`. The common 44100 Hz at 100 or 441 peaks per second cases therefore keep their output, and `RenderImage` is untouched.

The arithmetic is done in `long` because `(slice + 1) * sampleRate` overflows `int` for long recordings. At 48000 Hz it would pass `int.MaxValue` after roughly 44739 slices, which at 1000 peaks per second is about 45 seconds of audio.

A test should pin down the exact peak count for a non-divisible rate: 640 for ten seconds at 44100 Hz and 64 per second, and 3000 for one second at 8000 Hz and 3000 per second. It should check that a sample placed just before an exact boundary time ends up in the earlier slice. It should also cover that zero, negative and above-sample-rate values throw `ArgumentOutOfRangeException`, and that a divisible rate yields the same peaks as before.

@@ -12,19 +12,34 @@
 
         /// <summary>
         /// Reads the audio file and keeps, per channel, one peak for every 1/peaksPerSecond of a
-        /// second: the highest absolute sample value in that slice. A shorter last slice gives a
-        /// peak too.
+        /// second: the highest absolute sample value in that slice. Each slice boundary lies on the
+        /// frame at or just before its exact time, so when the sample rate is not a multiple of
+        /// peaksPerSecond the slices differ by at most one frame in length but never drift. A
+        /// shorter last slice gives a peak too. peaksPerSecond must lie between 1 and the sample
+        /// rate of the file, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public WaveformData GenerateWaveformData(string inputFile, int peaksPerSecond)
         {
+            if (peaksPerSecond <= 0)
+                throw new ArgumentOutOfRangeException(nameof(peaksPerSecond), peaksPerSecond,
+                    "At least one peak per second is needed.");
+
             var result = new WaveformData();
 
             using (var reader = new AudioFileReader(inputFile))
             {
                 var channelCount = reader.WaveFormat.Channels;
-                var framesPerPeak = reader.WaveFormat.SampleRate / peaksPerSecond;
+                var sampleRate = reader.WaveFormat.SampleRate;
+                if (peaksPerSecond > sampleRate)
+                    throw new ArgumentOutOfRangeException(nameof(peaksPerSecond), peaksPerSecond,
+                        "The file has " + sampleRate + " frames per second, so it cannot give more peaks per second than that.");
+
                 var peaks = new float[channelCount];
-                var frames = 0;
+                //Frames read so far, and the index, first frame and end frame of the current slice.
+                long frame = 0;
+                long slice = 0;
+                long sliceStart = 0;
+                var sliceEnd = SliceEnd(slice, sampleRate, peaksPerSecond);
 
                 for (var channel = 0; channel < channelCount; channel++)
                     result.Channels.Add(new Channel());
@@ -39,15 +54,16 @@
                         var channel = i % channelCount;
                         peaks[channel] = Math.Max(peaks[channel], Math.Abs(buffer[i]));
 
-                        if (channel == channelCount - 1 && ++frames == framesPerPeak)
+                        if (channel == channelCount - 1 && ++frame == sliceEnd)
                         {
                             AddPeaks(result, peaks);
-                            frames = 0;
+                            sliceStart = frame;
+                            sliceEnd = SliceEnd(++slice, sampleRate, peaksPerSecond);
                         }
                     }
                 }
 
-                if (frames > 0)
+                if (frame > sliceStart)
                     AddPeaks(result, peaks);
             }
 
@@ -61,6 +77,17 @@
                 data.Channels[channel].Peaks.Add(peaks[channel]);
                 peaks[channel] = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the frame at which the given slice ends: the exact end time of the slice,
+        /// (slice + 1) / peaksPerSecond seconds, rounded down to a whole frame. Every boundary is
+        /// worked out from its own index, so rounding never builds up over the file. As long as
+        /// peaksPerSecond is no larger than sampleRate, each slice holds at least one frame.
+        /// </summary>
+        private static long SliceEnd(long slice, int sampleRate, int peaksPerSecond)
+        {
+            return (slice + 1) * sampleRate / peaksPerSecond;
         }
 
         /// <summary>
